The challenge-first case on the APX coil gives an incomplete report. A Get_Certificate and certificate sequence that ends in FAIL is silently left out, reaching power transfer is never recorded, and a check that was skipped or broke off simply has no entry. Whenever a capture is validated, the case should list all four sub-tests, in number order, each with its outcome. Reaching power transfer should show as PASS, a failed certificate sequence should show as such, and anything that could not be judged should be MAN with a reason, so nobody mistakes a gap for a pass.

ValidateSubTest1 builds four sub-results numbered 1 to 4, but whether any of them reaches the case depends on which branch happens to run. Sub1 is added only when the power transfer phase is not found, sub2 only when it is, sub3 only after a challenge-first response, and sub4 only when it ends PASS or MAN. The report therefore changes shape from run to run, and a reader has to know the branches to understand what a missing entry means.

The worst of these is sub4. Both certificate-related checks write into it, and then the condition before AddTest lets only PASS or MAN through. If the sequence ends in FAIL, the one outcome an operator most needs to see is the one that disappears. The condition may have been deliberate once, but the sub-test is titled as a validation of that sequence, and a validation that can only report success or doubt is misleading.

The other gaps are quieter. When power transfer is reached, the sub-test named for it is built and thrown away, so the report never says that this step was confirmed. When no challenge-first response is found, sub3 vanishes without explanation. And the order is odd: sub4 goes in first, then sub3, then sub2, so the numbers run backwards.

Exceptions make it worse. The catch in ValidateTest only writes to the debug logger, and whatever was added before the failure stays. If the very first phase lookup throws, the case holds no sub-tests from this method at all; if the challenge-first check throws, it holds at most sub4. Nothing in the result itself tells the operator that the checks broke off.

The common cause is that judging a sub-test and reporting it are the same act, scattered over the branches. Simply deleting the condition on sub4 would fix one symptom and leave the rest. Adding more AddTest calls in each branch would fix the normal paths, but not the exception path, and every future branch would have to remember all four results again.

I therefore separate the two. ValidateSubTest1 keeps its signature, creates the four results with their present titles and numbers, and hands them to a private method that only judges. Reporting happens in one finally block that walks them in the order 1, 2, 3, 4. The finally matters because the exception still travels on to ValidateTest and is logged there as it is now, but the four entries are in the case by then.

Each result needs to know whether its check came to an end. I do not want to infer that from the TestResult value, because I would have to rely on what a fresh QITestResult contains, and that would have to be checked first. Presetting MAN is also risky, since ValidateAuthExpectedMsgs may look at the value it is handed. So a small private wrapper holds the result together with a reason for being open. The reason starts as a general text about an incomplete check, becomes a specific one when a check is skipped on purpose, and is cleared when the check finishes. Only a result still open at the end is set to MAN.

I choose MAN rather than NA or FAIL for those. The file already uses MAN when BSUT does not enter power transfer, with advice to verify the setup and rerun, and an unchecked item is the same kind of situation. FAIL would accuse the device of something nobody examined, and NA would suggest that the check does not apply.

Take a capture where power transfer is reached, the certificate sequence ends in FAIL, the challenge-first response is present and the last assertion carries AUTH_SIGNATURE_VERIFICATION_ERROR. Under the present lines the case receives sub3 as FAIL and then sub2, and nothing about the certificates. Under the new lines it receives sub1 as PASS, sub2 with whatever the message check left in it, sub3 as FAIL and sub4 as FAIL.

Now take a capture where GetExpectedQIphase returns null. Today the case gets a single entry, sub1 as MAN. Afterwards sub1 is the same MAN with the same text, and subs 2, 3 and 4 follow as MAN with a note that they were not checked because power transfer was not entered. Every entry agrees, so I expect the overall verdict to remain MAN, although how AddTest combines results still has to be confirmed.

The judging itself stays put. The certificate checks still run before the challenge-first check, with the same arguments, because I cannot rule out that the helper depends on the sequence of calls. The signature decision is untouched: the last assertion's status decides, only AUTH_SIGNATURE_VERIFICATION_ERROR fails, and a missing signature fails with its current description. Sub2 is closed immediately after its message check, before sub3 is looked at, so a fault in the signature step cannot turn a finished sub2 into an open one.

One edge case is a check that throws after writing a partial outcome into its result. Because the entry is closed only after the check returns, the partial value is replaced by MAN and the general reason. That is better than reporting a PASS that covers only the first of the two certificate checks. If a description is appended to rather than replaced by UpdateTestDesc, the reason probably still appears alongside the earlier text.

The visible consequence is that some cases will probably get a worse overall result than today, because a certificate FAIL is now counted, and reports contain up to four more entries. That is the point of the work, not a side effect. The comments that describe the old selective adding, the single MAN sub-test and the partial results after an exception all become false, so they have to be rewritten together with the code, including the summary at the top.

A test should pin down the count and order first: four sub-tests numbered 1 to 4 for a complete capture, for one without power transfer, for one without a challenge-first response, and for one where the message check throws. In the last two it should look at sub3 and expect MAN, with the specific reason when the response is missing and the general one when the fault comes earlier. A separate test should feed a failing certificate sequence and require that sub4 is present with FAIL, since that is the entry that goes missing today.

@@ -3,7 +3,8 @@
  * supports authentication, drives the tester through power transfer and a challenge-first start,
  * and stores the captured messages as one QIvalidationhelper. ValidateTest passes that first
  * helper to ValidateSubTest1, which checks power transfer entry, the certificate sequence, the
- * challenge-first response and the Challenge_Auth signature, adding sub-test results to the case.
+ * challenge-first response and the Challenge_Auth signature. All four sub-test results are added
+ * to the case in number order, and a check that could not be judged is added as MAN with a reason.
  * The engine sets testCase and ObjComm before ExecuteTestcase and reads qIvalidationhelpers
  * between the two calls.
  */
@@ -28,6 +29,11 @@
         private QiDataResultsModel.TestCaseDetails testObj = null;
 
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // Reasons reported with a sub-test that could not be judged.
+        private const string CHECK_NOT_COMPLETED_DESC = "Check could not be completed, verify the debug log and rerun.";
+        private const string NO_POWER_TRANSFER_DESC = "Not checked, BSUT could not enter into Power Transfer phase.";
+        private const string NO_CHALLENGE_FIRST_DESC = "Not checked, no challenge-first response was found.";
 
         public AuthenticationHelper objAuthHelper = new AuthenticationHelper();
         public TD_9_2_1_TEST_PTX_APX_FLW_CFF_001()
@@ -110,8 +116,8 @@
             }
             catch (Exception ex)
             {
-                // Failures during validation are only logged, and sub-tests already added stay in
-                // the result.
+                // Failures during validation are logged here. ValidateSubTest1 has by then added
+                // its four sub-tests, with those it could not judge set to MAN.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "TD_9_2_1_TEST_PTX_APX_FLW_CFF_001-> ValidateTest()" + ex);
             }
             return isSuccess;
@@ -140,29 +146,51 @@
         {
             bool isSuccess = false;
             AuthenticationHelper objAuthHelper = new AuthenticationHelper();
-            // Four sub-results numbered 1 to 4 are built, but each is added only when its branch
-            // is reached: sub1 when power transfer is not found, sub2 whenever it is, sub3 after a
-            // challenge-first response, and sub4 on PASS or MAN.
-            QITestResult sub1_result = new QITestResult("TD 9_2_1_CFF : Validate Power transfer phase", 1);
-            QITestResult sub2_result = new QITestResult("TD 9_2_1_CFF : Validate Challenge First Flow", 2);
-            QITestResult sub3_result = new QITestResult("TD 9_2_1_CFF : Validate Challenge_Auth Signature", 3);
-            QITestResult sub4_result = new QITestResult("TD 9_2_1_CFF : Validate Get_Certificate and Ceritificate Sequence", 4);
+            // The four sub-tests are always reported, in number order. Each one starts open, and
+            // one that is still open when the checks end is reported as MAN with its reason.
+            SubTestEntry sub1 = new SubTestEntry(new QITestResult("TD 9_2_1_CFF : Validate Power transfer phase", 1));
+            SubTestEntry sub2 = new SubTestEntry(new QITestResult("TD 9_2_1_CFF : Validate Challenge First Flow", 2));
+            SubTestEntry sub3 = new SubTestEntry(new QITestResult("TD 9_2_1_CFF : Validate Challenge_Auth Signature", 3));
+            SubTestEntry sub4 = new SubTestEntry(new QITestResult("TD 9_2_1_CFF : Validate Get_Certificate and Ceritificate Sequence", 4));
+            try
+            {
+                JudgeSubTests(sub1, sub2, sub3, sub4, qIvalidationhelper);
+            }
+            finally
+            {
+                // Also runs when a check throws. The exception then goes on to ValidateTest,
+                // which logs it.
+                foreach (SubTestEntry subTest in new[] { sub1, sub2, sub3, sub4 })
+                    subTest.AddTo(testobj);
+            }
+            return isSuccess;
+        }
+
+        // Judges the four sub-tests without adding them to the case. A sub-test is closed only
+        // after its check has run to the end.
+        private void JudgeSubTests(SubTestEntry sub1, SubTestEntry sub2, SubTestEntry sub3, SubTestEntry sub4, QIvalidationhelper qIvalidationhelper)
+        {
             // A null phase means BSUT never reached power transfer, so no authentication checks
-            // run and the case gets a single MAN sub-test.
+            // run: sub1 is MAN and the other three stay open for that reason.
             QIPhaseControl qiphasecontrol = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase);
 
             if (qiphasecontrol != null)// pt entry is validated.
             {
+                #region Power transfer phase
+
+                sub1.Result.UpdateTestResult(TestResult.PASS);
+                sub1.Result.UpdateTestDesc("BSUT entered into Power Transfer phase.");
+                sub1.Close();
+                #endregion
+
                 #region Get_Certificate and Ceritificate Sequence
 
 
                 // The open-flow challenge response and the certificate response are both checked
-                // into sub4. Sub4 is added only if it ends PASS or MAN, so a FAIL here is not
-                // added to the case.
-                ObjComm.objhelper.ValidateAuthExpectedMsgs(sub4_result, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Challenge_Response_with_open_flow, 0, true);
-                ObjComm.objhelper.ValidateAuthExpectedMsgs(sub4_result, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CERT_Response, 0, false);
-                if(sub4_result.TestResult == TestResult.PASS || sub4_result.TestResult == TestResult.MAN)
-                testobj.AddTest(sub4_result);
+                // into sub4, which is reported with whatever result they leave, FAIL included.
+                ObjComm.objhelper.ValidateAuthExpectedMsgs(sub4.Result, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Challenge_Response_with_open_flow, 0, true);
+                ObjComm.objhelper.ValidateAuthExpectedMsgs(sub4.Result, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CERT_Response, 0, false);
+                sub4.Close();
                 #endregion
 
                 #region Are Response with Challenge First  Message 
@@ -170,7 +198,13 @@
                 // Sub3 is judged only when the challenge-first response check returns a message.
                 // The signature status comes from the last Tx_Challenge_Response assertion, so
                 // with three such assertions only the third counts.
-                if (ObjComm.objhelper.ValidateAuthExpectedMsgs(sub2_result, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Challenge_Response_with_challenge_first, 0, true) != null)
+                bool isChallengeFirstFound = ObjComm.objhelper.ValidateAuthExpectedMsgs(sub2.Result, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Challenge_Response_with_challenge_first, 0, true) != null;
+
+                // Sub2 keeps the result ValidateAuthExpectedMsgs left in it, found or not. It is
+                // closed before the signature is looked at, so a fault there cannot reopen it.
+                sub2.Close();
+
+                if (isChallengeFirstFound)
                 {
 
                     List<AssersionMsg> assersionMsgs = qIvalidationhelper.FWassersionMsgs.FindAll(x => x.AuthPktType == Auth_Pkt_Type.Tx_Challenge_Response);
@@ -180,34 +214,74 @@
                         // Only AUTH_SIGNATURE_VERIFICATION_ERROR fails; any other status passes
                         // and is named in the description.
                         if (assersionMsgs.Last().AuthStat == Auth_Status.AUTH_SIGNATURE_VERIFICATION_ERROR)
-                            sub3_result.UpdateTestResult(TestResult.FAIL);
+                            sub3.Result.UpdateTestResult(TestResult.FAIL);
                         else
-                            sub3_result.UpdateTestResult(TestResult.PASS);
-
-                        sub3_result.UpdateTestDesc($"Signature contained in Challenge_Auth is {assersionMsgs.Last().AuthStat.ToString()}");
-                        testobj.AddTest(sub3_result);
+                            sub3.Result.UpdateTestResult(TestResult.PASS);
+
+                        sub3.Result.UpdateTestDesc($"Signature contained in Challenge_Auth is {assersionMsgs.Last().AuthStat.ToString()}");
                     }
                     else
                     {
                         // A missing Challenge_Auth signature fails, as a failed one does.
-                        sub3_result.UpdateTestResult(TestResult.FAIL);
-                        sub3_result.UpdateTestDesc("Challenge_Auth signature was not found");
-                        testobj.AddTest(sub3_result);
+                        sub3.Result.UpdateTestResult(TestResult.FAIL);
+                        sub3.Result.UpdateTestDesc("Challenge_Auth signature was not found");
                     }
-                }
-                // Sub2 is added whether or not the challenge-first response was found, with
-                // whatever result ValidateAuthExpectedMsgs left in it.
-                testobj.AddTest(sub2_result);
+                    sub3.Close();
+                }
+                else
+                {
+                    // Without the response there is no signature to judge.
+                    sub3.LeaveOpen(NO_CHALLENGE_FIRST_DESC);
+                }
 
                 #endregion
             }
             else
             {
-                sub1_result.UpdateTestResult(TestResult.MAN);
-                sub1_result.UpdateTestDesc("BSUT could not enter into Power Trasfer phase, Verify the setup and rerun.");
-                testobj.AddTest(sub1_result);
-            }
-            return isSuccess;
+                sub1.Result.UpdateTestResult(TestResult.MAN);
+                sub1.Result.UpdateTestDesc("BSUT could not enter into Power Trasfer phase, Verify the setup and rerun.");
+                sub1.Close();
+                sub2.LeaveOpen(NO_POWER_TRANSFER_DESC);
+                sub3.LeaveOpen(NO_POWER_TRANSFER_DESC);
+                sub4.LeaveOpen(NO_POWER_TRANSFER_DESC);
+            }
+        }
+
+        // A numbered sub-test result together with the reason it is still open. The reason is
+        // null once the check has run to its end.
+        private class SubTestEntry
+        {
+            public QITestResult Result { get; private set; }
+            private string openReason = CHECK_NOT_COMPLETED_DESC;
+
+            public SubTestEntry(QITestResult result)
+            {
+                Result = result;
+            }
+
+            // The check is finished and its result stands.
+            public void Close()
+            {
+                openReason = null;
+            }
+
+            // The check is skipped on purpose, for the given reason.
+            public void LeaveOpen(string reason)
+            {
+                openReason = reason;
+            }
+
+            // Adds the result to the case. An open sub-test becomes MAN, even if a check that
+            // broke off has already written something into it.
+            public void AddTo(QITestResult testobj)
+            {
+                if (openReason != null)
+                {
+                    Result.UpdateTestResult(TestResult.MAN);
+                    Result.UpdateTestDesc(openReason);
+                }
+                testobj.AddTest(Result);
+            }
         }
     }
 }
